After the connection test on the destination database page, the wizard looks up company code conflicts with no sign of activity, so a slow server can make it look frozen. Show the connection test's wait notice during that lookup too. Routing to the following page must stay the same.

Once the connection test succeeds, DoNext calls CheckConflictsWithCompanyCodes directly, and if it returns true it builds the data for m_page5, which includes GetCompaniesCodesFromDB. Judging by that name and by the comment about destination codes, this work reads from the destination database. It runs inside the Next handling with no wait window, while TestDBConnection, the step just before it, is written as a wait window worker. On a slow server the user probably sees the notice disappear and then a window that does not respond.

I want the conflict check and the loading of the forbidden codes to run in one worker, shown through WaitWindow.Show. Wrapping only the boolean check would leave GetCompaniesCodesFromDB uncovered, and that is the call that most plainly goes to the database. So the worker returns the complete ConflictedCompaniesDataView, or leaves the result null when nothing conflicts. Assigning NextPage and m_page5.DataSource stays in DoNext, because those touch pages and do not belong in a worker. I reuse the TestingConnectionWithDatabase text: it is not an exact description, but the wizard is still talking to the same database, and a new text would have to be added to the language resources.

The case where the user has agreed to create the database must still skip the lookup, so no second window should open then. With m_databaseMustBeCreated true, the present condition short-circuits and NextPage becomes m_page6; with the new lines conflicts stays null and NextPage is again m_page6. With the flag false and two conflicting companies, the present lines choose m_page5 and fill its DataSource with no notice; the new lines choose m_page5 with the same two properties filled, and the notice is up while they are gathered. With the flag false and no conflicts, both give m_page6.

TestDBConnection already uses m_model from a worker, so doing the same here follows existing practice. What still has to be checked is how WaitWindow passes on an exception thrown in a worker, since a failing lookup now travels through it instead of rising straight out of DoNext. A test should pin down the three routes above, and that the lookup never starts when the database is to be created.

@@ -53,17 +53,18 @@
             // cannot advance.
             if (state)
             {
-                // Because of short-circuit evaluation, when the database will be created
-                // CheckConflictsWithCompanyCodes is not called and no destination codes are
-                // loaded.
-                if (!m_databaseMustBeCreated && CheckConflictsWithCompanyCodes())
+                // When the database will be created, the lookup is skipped and no destination
+                // codes are loaded.
+                ConflictedCompaniesDataView conflicts = null;
+                if (!m_databaseMustBeCreated)
+                {
+                    conflicts = (ConflictedCompaniesDataView)WaitWindow.Show(FindConflicts, Language.Texts.TestingConnectionWithDatabase, new object[0]);
+                }
+
+                if (conflicts != null)
                 {
                     m_page.NextPage = m_page5;
-                    m_page5.DataSource = new ConflictedCompaniesDataView()
-                    {
-                        ConflictedCompanies = m_model.GetCompanyCodeConflictHandler().ConflictedCompanies,
-                        ForbiddenCompanyCodes = m_model.GetCompanyModel().GetCompaniesCodesFromDB()
-                    };
+                    m_page5.DataSource = conflicts;
                 }
                 else
                 {
@@ -107,6 +108,19 @@
             return state;
         }
 
+        private void FindConflicts(object sender, WaitWindowEventArgs e)
+        {
+            // The result stays null when no selected company is in conflict.
+            if (CheckConflictsWithCompanyCodes())
+            {
+                e.Result = new ConflictedCompaniesDataView()
+                {
+                    ConflictedCompanies = m_model.GetCompanyCodeConflictHandler().ConflictedCompanies,
+                    ForbiddenCompanyCodes = m_model.GetCompanyModel().GetCompaniesCodesFromDB()
+                };
+            }
+        }
+
         private void TestDBConnection(object sender, WaitWindowEventArgs e)
         {
             DbSettings settings = (DbSettings)((List<object>)e.Arguments)[0];
